The selection rectangle is a dashed outline in one colour, the shape's border colour, and whatever lies beneath shows through the gaps. Where the floor plan or an aerial picture has a similar colour, the dashes blend in and the user cannot see what is being selected. Make the outline readable on any background: keep the dashes in the border colour, but show the gaps in a clearly contrasting dark or light tone, with both tones in equal lengths. Line width, border transparency and the unfilled interior must stay as they are, and callers should need no changes.

Draw builds one Pen from BorderColor and LineWidth, gives it a DashStyle with the single dash value 2, and strokes the geometry once with a null fill. Everything between the dashes is simply left unpainted. The outline is therefore only as visible as the difference between BorderColor and whatever is underneath. A black border over a dark part of an image gives black dashes with dark gaps, which is practically no outline at all. This matters because the shape is what the user drags out in several handlers, among them AerialHandler, PointerHandler and ZoningHandler, so the backgrounds probably vary a lot.

Choosing a better BorderColor in each handler would not solve it, because any single colour has some background that swallows it, and one rectangle can cross light and dark areas at once. Two tones side by side do solve it: if one is dark and the other light, at least one of them stands out at every point of the edge. So I keep the border colour for the dashes and fill the gaps with black or white, whichever is further from the border colour in brightness. I use the usual weighting of 0.299 for red, 0.587 for green and 0.114 for blue, with 128 as the dividing line.

The simplest way to fill the gaps would be a solid contrasting line beneath the existing dashes. I decide against it because BorderColor may carry an alpha value below 255, and then the solid line would shine through the dashes and alter their colour. Instead I stroke the same outline twice with the same dash pattern, the second time with an offset of one dash length. The pattern is a dash of 2 and a gap of 2 in multiples of the pen thickness, so an offset of 2 puts the second pen's dashes exactly into the first pen's gaps. The contrast colour takes over the alpha of BorderColor, so a translucent border stays equally translucent along its whole length.

There is a trap in the dash caps. The existing comment says that dash and gap are each two thicknesses long, but a WPF Pen has Square as its default DashCap, which extends every dash by half a thickness at both ends. What is painted today is about 3 thicknesses of dash and 1 of gap. With two interleaved pens those extensions would overlap, and the second pen would cover the ends of the first pen's dashes. Setting DashCap to Flat on both pens makes the painted lengths match the pattern, which also means that the border-coloured dashes become shorter than they are now.

Take a red border, 255, 0, 0, with LineWidth 1. Today the outline is red for about 3 units and then transparent for about 1. The brightness of that red is about 76, which is below 128, so the new outline is red for 2 units, then white for 2, and so on round the rectangle. A yellow border, 255, 255, 0, has a brightness of about 226 and gets black in its gaps. With LineWidth 2 the lengths double to 4 units each, because WPF still measures dashes in pen thicknesses.

If the perimeter is not a whole number of pattern lengths, the last stretch is cut short, but both pens follow the same outline from the same start, so they still neither overlap nor leave a hole. The handlers create the rectangle with equal start and end points, so its first drawing may have zero size; how the flat caps look in that state still has to be checked on screen. PointerHandler also uses GetShapeGeometry for its zero-area check and its hit testing, so I leave that method alone and change only how the outline is painted.

A test can render the shape into a DrawingGroup and inspect the two resulting drawings. It should pin down that both have a null brush, the same LineWidth and flat dash caps, that their dash offsets are 0 and 2, and that the second colour is white for a dark border and black for a light one. One case with a translucent border should confirm that both pen colours have the same alpha.

@@ -1,6 +1,7 @@
 /*
  * Draws the selection area as a dashed, unfilled outline of the normalised rectangle, in the
- * shape's border colour and line width, with SupportedFeatureType set to None.
+ * shape's line width. Dashes in the border colour alternate with dashes in a contrasting black
+ * or white, so the outline shows on any background. SupportedFeatureType is set to None.
  */
 using Belridor.Gulliver.FloorPlan.Drawing;
 using System;
@@ -10,10 +11,13 @@
 namespace Belridor.Gulliver.FloorPlan.Drawing.Shapes
 {
     /// <summary>
-    /// Selection Rectangle
+    /// Selection Rectangle, outlined in two alternating tones.
     /// </summary>
     public class SelectionRectangle : Rectangle
     {
+        // Length of each dash and of each gap, in multiples of the pen thickness.
+        private const double DashLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the SelectionRectangle class.
         /// </summary>
@@ -36,15 +40,30 @@
         {
             if (drawingContext == null) { throw new ArgumentNullException("drawingContext"); }
 
-            // A single dash value repeats as both dash and gap, each two pen thicknesses long,
-            // because WPF measures dashes in multiples of the pen thickness.
-            DashStyle ds = new DashStyle();
-            ds.Dashes.Add(2);
-            Pen pen = new Pen(new SolidColorBrush(this.BorderColor), this.LineWidth);
-            pen.DashStyle = ds;
             // The fillBrush argument is not used; a null fill leaves only the outline of the
-            // normalised Rect.
-            drawingContext.DrawGeometry(null, pen, GetShapeGeometry());
+            // normalised Rect. The second pen starts one dash later, so it paints exactly the
+            // gaps of the first and never lies beneath a translucent border colour.
+            Geometry outline = GetShapeGeometry();
+            drawingContext.DrawGeometry(null, CreateDashPen(this.BorderColor, 0), outline);
+            drawingContext.DrawGeometry(null, CreateDashPen(GetContrastColor(this.BorderColor), DashLength), outline);
+        }
+
+        // A single dash value repeats as both dash and gap. The default square dash cap would
+        // lengthen each dash into the neighbouring gap, so the caps are flat.
+        private Pen CreateDashPen(Color color, double dashOffset)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color), this.LineWidth);
+            pen.DashCap = PenLineCap.Flat;
+            pen.DashStyle = new DashStyle(new double[] { DashLength }, dashOffset);
+            return pen;
+        }
+
+        // Black for a light colour and white for a dark one, with the same transparency.
+        private static Color GetContrastColor(Color color)
+        {
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            byte channel = brightness >= 128 ? (byte)0 : (byte)255;
+            return Color.FromArgb(color.A, channel, channel, channel);
         }
 
         /// <summary>
